The logger's setup and its line building are harder to read than the work they do. Creating the log folder, naming the daily file, listing old files and deciding which to delete all take detours, with a redundant query and four levels of nesting around one deletion. The text of each log line is built from numbered placeholders that do not match the order of the values, so checking a line means counting arguments. Please bring these parts to plain, current idioms. File names, log line text, retention and exceptions must stay exactly as they are.

The code does its job, so this is purely about how it reads. Two things stand out. Setting up the log folder and clearing old files goes through more steps than the work needs, and the log line formats number their placeholders in an order that differs from the order of the arguments. Both are places where a later change could easily go wrong, because the reader has to reconstruct the intent first.

The folder step checks Directory.Exists, then builds a DirectoryInfo and calls Create on it. Directory.CreateDirectory already does nothing when the folder exists, so the check and the temporary object add nothing. The awkward inputs also behave the same: a null path raises ArgumentNullException either way, and a path that is already taken by a file fails with an IOException either way. AppModel passes AppGlobals.StudioLogsFolder here, and that call needs no change.

The list of old files comes from EnumerateFiles, turned into an array, passed through a query that selects each item unchanged, and turned into an array again. What the loop needs is a complete list taken before any deletion starts, and Directory.GetFiles returns exactly that. I do not want to loop straight over EnumerateFiles, even though it is shorter too, because files would then be deleted while the folder is still being read. With the query gone I expect nothing else to need System.Linq, so its using line goes as well; a build confirms that.

The deletion sits inside a parse check, a check that the date is in the past, an age check and a try. The loop already uses continue to skip names that do not split into two parts, so I carry on in that style: skip when the date does not parse, skip when the file is seven days old or younger, then try to delete. The try, the catch and the BRADATOLogException message stay as they are, and a failed deletion still ends the loop by throwing.

Dropping the separate check for past dates needs a reason, since it looks like a safeguard. A date in the future gives a negative span, so its Days value is zero or negative and can never exceed 7. The age check alone therefore keeps such files. I add a line to the comment there, so that nobody has to work this out again or puts the check back.

Take Log_2024-3-5.txt with setup running on 13 March 2024 at 10:00. The second part parses to midnight on 5 March, and the span is 8 days 10 hours. Today 8 > 7 holds and the file is deleted; in the new form 8 <= 7 is false, so the loop does not skip and the file is deleted as well. On 12 March at the same hour Days is 7: the present condition fails, the new one skips, and the file is kept both times. For Log_2024-3-20.txt on 13 March at 10:00, Days is -6, so the present code stops at the past check and the new code skips on age.

For the strings I use interpolation, so that each value stands where it appears in the result. The daily name becomes an interpolated string with the yyyy-M-d format, which uses the current culture just as the present ToString call does. The two log line formats get the same treatment. For level Info, text Ready, version 1.2, a caller reported as Foo.Bar:42 and a time of 14:05:09, both forms give [02:05:09] [v1.2] Info [Foo.Bar:42] Ready. A null version leaves [v] in both, because string.Format and interpolation each render null as nothing.

It is tempting to move the shared prefix of the two overloads into one helper, but I leave that alone. The comment in the exception overload says that calling_name is given a number of frames to skip, so an extra method in between would shift the reported location unless both numbers changed too. Calling it from inside each Log body, as now, keeps the depth the same. The only difference is that the clock is read just before the caller lookup instead of just after it, which does not matter at a resolution of one second.

The comment about placeholder order in the text overload has nothing left to explain, so it shrinks to the remark about the 12-hour clock. The finished string still goes to logger.Write exactly as before, and both signatures stay put, so the many Log(ex) and Log(LogLevel, text) calls across the program compile and behave as they do now.

A test should pin the retention edges: a file dated eight days back is deleted, while one dated seven days back, one dated in the future and one with an unparsable suffix all remain. It should also run setup against a missing folder and against an existing one. For the lines, checking one message from each overload is enough, including the line break before the exception text and the reported caller.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Serilog;
 using Serilog.Core;
@@ -34,22 +33,17 @@
         public void InitLogPath(string StudioLogsFolder)
         {
             // Set log file name and path
-            if (!Directory.Exists(StudioLogsFolder))
-            {
-                var info = new DirectoryInfo(StudioLogsFolder);
-                info.Create();
-            }
+            Directory.CreateDirectory(StudioLogsFolder);
             // Month and day are not zero-padded, so the fifth of March gives "Log_<year>-3-5.txt";
             // the name is fixed at this call and does not roll over while the process runs.
-            log_name = string.Format("Log_{0}.txt", DateTime.Now.ToString("yyyy-M-d"));
+            log_name = $"Log_{DateTime.Now:yyyy-M-d}.txt";
             var filepath = Path.Combine(StudioLogsFolder, log_name);
             // build logger
             logger = new LoggerConfiguration().WriteTo.File(filepath,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}"
                     ).CreateLogger();
             // Delete log files older than seven days
-            var oldFiles = (from f in Directory.EnumerateFiles(StudioLogsFolder).ToArray() select f).ToArray();
-            foreach (var file in oldFiles)
+            foreach (var file in Directory.GetFiles(StudioLogsFolder))
             {
                 if (Path.GetFileName(file) == log_name) continue;
                 var filename = Path.GetFileNameWithoutExtension(file);
@@ -57,27 +51,21 @@
                 // with the current culture; unparsable suffixes are kept.
                 var arr = filename.Split('_');
                 if (arr.Length != 2) continue;
-                if (DateTime.TryParse(arr[1], out var fileDate))
+                if (!DateTime.TryParse(arr[1], out var fileDate)) continue;
+                // fileDate is midnight of its day, so with InitLogPath at 10:00 a file
+                // dated eight days back spans 8 days 10 hours (Days 8) and is deleted,
+                // while one seven days back (Days 7) is kept. A future date gives zero or
+                // negative Days and is kept as well.
+                if ((DateTime.Now - fileDate).Days <= 7) continue;
+                try
                 {
-                    if (fileDate < DateTime.Now)
-                    {
-                        // fileDate is midnight of its day, so with InitLogPath at 10:00 a file
-                        // dated eight days back spans 8 days 10 hours (Days 8) and is deleted,
-                        // while one seven days back (Days 7) is kept.
-                        if (DateTime.Now.Subtract(fileDate).Days > 7)
-                        {
-                            try
-                            {
-                                File.Delete(file);
-                            }
-                            catch (Exception ex)
-                            {
-                                // One failed deletion stops the loop and throws, but the file
-                                // logger is already in place.
-                                throw new BRADATOLogException("Failed to delete old log files.", ex);
-                            }
-                        }
-                    }
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // One failed deletion stops the loop and throws, but the file
+                    // logger is already in place.
+                    throw new BRADATOLogException("Failed to delete old log files.", ex);
                 }
             }
         }
@@ -127,9 +115,8 @@
         {
             try
             {
-                // Placeholders are ordered time, version, level, caller, text; "hh" is a 12-hour
-                // clock with no AM/PM marker.
-                var logText = string.Format("[{3}] [v{4}] {0} [{1}] {2}", level, calling_name(), text, DateTime.Now.ToString("hh:mm:ss"), version);
+                // "hh" is a 12-hour clock with no AM/PM marker.
+                var logText = $"[{DateTime.Now:hh:mm:ss}] [v{version}] {level} [{calling_name()}] {text}";
                 logger.Write(bradatoToSerilog(level), logText);
             }
             catch (Exception ex)
@@ -166,7 +153,7 @@
                 string text = HideUserFolder(ex.ToString());
                 // Frame 3 skips one frame more than the text overload, so the reported location is
                 // the method that called the one invoking Log(Exception).
-                var logText = string.Format("[{3}] [v{4}] {0} [{1}]\r\n {2}", LogLevel.Error, calling_name(3), text, DateTime.Now.ToString("hh:mm:ss"), version);
+                var logText = $"[{DateTime.Now:hh:mm:ss}] [v{version}] {LogLevel.Error} [{calling_name(3)}]\r\n {text}";
                 // Passing ex as well makes the template's {Exception} append Serilog's own
                 // rendering of it after the masked text.
                 logger.Write(bradatoToSerilog(LogLevel.Error), ex, logText);
